Pressing the debtor broadcast button sends debt messages to customers at once, with no chance to see how many will go out or to back out. A wrong click cannot be undone. Before a broadcast, the operator should see the number of messages and customers, the total due, how many open plans have nothing due and which plans lack a customer phone, and be able to refuse. Sending for a single plan should still need no confirmation. When there is nothing to send, no batch should go out, and the operator should be told why instead of reading a count of zero.

Handle collects the messages and goes straight on to NotifyService.SendEventBatch. The only thing the operator ever sees is the box afterwards, which gives the number of messages. For a single plan that is tolerable, because the operator has picked that plan. For a broadcast it is not: the button on the installment plan view calls HandleAsync with null, so one click reaches every customer who has an open plan with something due.

The cause is simply that building and sending run together with no decision between them. All the facts needed for that decision already exist at that point: the message list is complete, and the loop has looked at each open plan. So the natural place for a question is directly before the batch call, not at the button. A question at the button could only ask "are you sure", because the numbers are not known until the query has run.

I also prefer to keep the question here because HandleAsync is the shared way in. Putting it in the view would leave any other caller that passes null without protection. The signature stays as it is, so callers compile as before, and the call still returns at once, since the question appears on the same background task that already shows the result box.

The question should apply only when installmentPlanId is null. A send for one plan is a deliberate choice about one customer, and an extra box there would be a nuisance without telling the operator anything new. With an id, the path to the batch therefore stays as it is whenever there is a message to send.

To say something useful, the summary needs more than notifyMessages.Count. I keep the plans that produced a message in debtPlans, next to the messages, and count the plans skipped by the ToPay check in nothingDueCount. From these come the number of messages, the number of distinct customers, the total of ToPay and the number of open plans with nothing due. The customer count matters because one customer with two plans receives two messages, and the operator should be able to see that before agreeing.

Missing phones deserve a line of their own. At present a plan whose customer has no phone gets a message like any other and is counted as sent. I considered leaving such plans out of the batch, but the subscriber also carries the customer's Id, and delivery may well be possible through that; whether it is would have to be checked in the notification service. So I keep them in the batch and name their plan numbers in the summary, and the staff can call those customers or fill in the number first.

That list can grow long in a neglected customer base, and a message box taller than the screen would hide its own buttons. I cap it at twenty numbers with a trailing ellipsis, while the count beside it still covers all such plans. Exactly twenty plans are listed in full with no ellipsis, and the twenty-first triggers it.

Take a broadcast over three open plans of three different customers, with ToPay 0, 150 and 300, where the last customer has no phone. Today the first is skipped, a batch of two goes out immediately and the box reports 2 шт. With the change the operator first reads that two messages will go to two customers, that 450 is due in total, that one open plan has nothing due, and the number of the plan without a phone. On Yes the same two messages go out and the same box follows; on No nothing is sent and no further box appears.

The empty result is the second gap. Take a request for plan 17 when that plan is closed. The IsClosed filter removes it, the list stays empty, SendEventBatch is still called with no messages, and the box reports 0 шт. under a heading that says a message was sent. With the change the batch call does not happen, and the box says that plan 17 is closed or not found. If plan 17 is open with ToPay 0, the text says instead that nothing is due on it.

Those two cases can be told apart from nothingDueCount alone: with an id, a positive count means that the plan passed the filters and was dropped by the ToPay check. Telling closed from missing would need another query without the IsClosed filter, and I do not think that it is worth it, so one sentence covers both. An empty broadcast gets its own text and never reaches the question, since asking to confirm zero messages makes no sense.

The question is asked while the data context is still open, because the summary reads each plan's Customer. Moving it past the using block would mean copying those fields out first. The plans are already materialised by ToList, so no reader is left open on them, and the present result box is also shown inside the block. The amounts in the messages are those read before the question, so an operator who waits a long time before answering sends figures from the moment of the click; that seems acceptable for a reminder.

The default button should be No. A broadcast cannot be recalled, so a stray Enter ought to land on the harmless answer. The existing comments that describe a box showing 0, and a batch call for an empty result, become false and have to be reworded along with the file's opening description.

Tests are awkward while the boxes are shown directly, but the behaviour to pin down is clear. A refused broadcast makes no batch call; an accepted one passes the same messages as today; a single plan with something due is sent without a question; an empty result makes no batch call in either mode. The wording for an empty result is the easiest part to check on its own, because it depends only on the requested id and the count of plans with nothing due.

@@ -1,8 +1,10 @@
 /*
  * Sends installment-plan debt reminders, either for one plan or for all open plans. Handle queries
  * plans through InstallmentPlanQueries, keeps the open ones, optionally narrows them to the given
- * id, and builds one templated message per plan with a positive ToPay. The messages go out in a
- * single batch under the event's id, and a box then shows the count. HandleAsync runs Handle on a
+ * id, and builds one templated message per plan with a positive ToPay. A broadcast first shows a
+ * summary and goes on only if the operator agrees; a single-plan send asks nothing. The messages
+ * go out in a single batch under the event's id, and a box then shows the count. When there is
+ * nothing to send, no batch goes out and the box gives the reason. HandleAsync runs Handle on a
  * new task and returns at once.
  */
 using TelneVik.Data;
@@ -24,6 +26,11 @@
     /// </summary>
     public class NotifyBroadcastDebt
     {
+        /// <summary>
+        /// Сколько номеров рассрочек без телефона перечислять в запросе подтверждения
+        /// </summary>
+        private const int MaxListedPlans = 20;
+
         /// <summary>
         /// Событие
         /// </summary>
@@ -56,10 +63,13 @@
                     
                     // A null id means a broadcast, and all open plans remain. Otherwise only plans
                     // with that id pass, so a closed plan with that id produces no message and the
-                    // box shows 0.
+                    // box says that the plan is closed or not found.
                     if (installmentPlanId != null) installmentPlans = installmentPlans.Where(w => w.ID == (int)installmentPlanId);
 
                     List<NotifyMessage> notifyMessages = new List<NotifyMessage>();
+                    // Plans that got a message, and the number of open plans with nothing due.
+                    List<InstallmentPlanHistory> debtPlans = new List<InstallmentPlanHistory>();
+                    int nothingDueCount = 0;
                     var companyName = LicenseManager.GetLicenseOwner();
                     // ToList runs the query while the data context is still open, and each plan's
                     // Customer is also read inside the using block.
@@ -67,7 +77,11 @@
                     {
                         // Plans whose ToPay is zero or less are skipped whatever their Debt is.
                         // For example, ToPay 0 with Debt 500 sends nothing, while ToPay 150 sends.
-                        if (item.ToPay <= 0) continue;
+                        if (item.ToPay <= 0)
+                        {
+                            nothingDueCount++;
+                            continue;
+                        }
                         var eventPropsItem = new
                         {
                             CompanyName = companyName,
@@ -91,15 +105,26 @@
                             },
                             Data = eventPropsItem
                         });
+                        debtPlans.Add(item);
                     }
 
+
+                    if (notifyMessages.Count == 0)
+                    {
+                        MessageBox.Show(GetNothingToSendText(installmentPlanId, nothingDueCount), Event.Name);
+                        return;
+                    }
+
+                    // Only a broadcast is confirmed. The summary reads each plan's Customer, so it
+                    // is shown while the data context is still open.
+                    if (installmentPlanId == null && !ConfirmBroadcast(debtPlans, nothingDueCount)) return;
 
                     NotifyService.SendEventBatch(
                         Event.Id,
                         notifyMessages
                     );
-                    // The box is shown before the context is disposed. An empty result still makes
-                    // the batch call and shows 0.
+                    // The box is shown before the context is disposed. The count is never 0 here,
+                    // because an empty result has already returned above.
                     MessageBox.Show("Отправлено сообщение клиенту: " + String.Format("{0}{1}{2} шт.", Environment.NewLine, Environment.NewLine, notifyMessages.Count) , Event.Name);
                 }//using
             }//try
@@ -107,6 +132,51 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Запрос подтверждения массовой рассылки
+        /// </summary>
+        private static bool ConfirmBroadcast(List<InstallmentPlanHistory> debtPlans, int nothingDueCount)
+        {
+            // Plans without a phone stay in the batch and are only pointed out to the operator.
+            var withoutPhone = debtPlans.Where(item => String.IsNullOrWhiteSpace(item.Customer.Phone)).ToList();
+
+            List<string> lines = new List<string>()
+            {
+                String.Format("Будет отправлено сообщений: {0} шт.", debtPlans.Count),
+                String.Format("Клиентов: {0}", debtPlans.Select(item => item.Customer.ID).Distinct().Count()),
+                String.Format("Общая сумма к оплате: {0:#,0.##} сум", debtPlans.Sum(item => item.ToPay)),
+                String.Format("Открытых рассрочек без суммы к оплате: {0} шт.", nothingDueCount)
+            };
+            if (withoutPhone.Count > 0)
+            {
+                string numbers = String.Join(", ", withoutPhone.Take(MaxListedPlans).Select(item => item.ID));
+                if (withoutPhone.Count > MaxListedPlans) numbers += ", ...";
+                lines.Add(String.Format("Не указан телефон клиента ({0} шт.), рассрочки №: {1}", withoutPhone.Count, numbers));
+            }
+            lines.Add(String.Empty);
+            lines.Add("Продолжить рассылку?");
+
+            // "No" is the default button, because a broadcast cannot be recalled.
+            return MessageBox.Show(
+                String.Join(Environment.NewLine, lines),
+                Event.Name,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+            ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Текст о том, почему отправлять нечего
+        /// </summary>
+        private static string GetNothingToSendText(int? installmentPlanId, int nothingDueCount)
+        {
+            if (installmentPlanId == null) return "Нет открытых рассрочек с суммой к оплате. Сообщения не отправлены.";
+            // The requested plan was found open, but its ToPay is zero or less.
+            if (nothingDueCount > 0) return String.Format("По рассрочке №{0} нет суммы к оплате. Сообщение не отправлено.", installmentPlanId);
+            return String.Format("Рассрочка №{0} закрыта или не найдена. Сообщение не отправлено.", installmentPlanId);
         }
 
         /// <summary>
